CableTypes does several things quietly that are hard to follow when something goes wrong. Deleting a row prints a bare "Added Tombstone" to the console, with no key. Nothing is said when a tombstone already exists, or when a row is deleted outside a collection and so gets no tombstone at all. The lazy CablePairs load and the foreign-key stamping on save leave no trace either.

I'd like these steps reported through standard .NET tracing, naming the CableTypeGUID involved, and switchable by configuration. The bare console line should go away.

The CableTypes entity has a few behaviours that matter to data integrity: it records tombstones when rows are deleted, it lazily loads its CablePairs children, and it stamps new child pairs with its GUID after a save. All of these currently run without any useful record. The only output anywhere in the class is `Console.WriteLine("Added Tombstone")` inside `MarkAsDeleted`. That line has three problems: it does not say which key was tombstoned, it goes to the console (which in a data access library is often nowhere at all), and it cannot be turned off or redirected.

Look at `MarkAsDeleted` more closely. It casts `this.Collection` to `CableTypesCollection`. When that is non-null, it queries the tombstone connection for an existing `DeletedPK` and adds a new tombstone only if the load finds nothing. When `coll` is null, it skips straight to `base.MarkAsDeleted()`. The comment already says that without a collection no tombstone is recorded. That is a real gap in sync data, though: a row deleted that way vanishes without leaving a tombstone behind, and nothing at runtime announces it. The duplicate case, where `col2.Query.Load()` returns true, is also silent. From the outside, "already tombstoned" and "never tombstoned" look identical.

The CablePairs getter has a similar blind spot. It creates the collection, registers it with `SetPostSave` and, only when `CableTypeGUID != null`, filters on `FKCableType` and loads. The return value of `Query.Load()` is discarded. When the GUID is null, the collection simply comes back empty. If someone wonders why a type shows no pairs, there is nothing to distinguish "the query ran and matched nothing" from "the entity had no key so no query ran".

`ApplyPostSaveKeys` walks the cached collection and sets `FKCableType` on every pair whose `es.IsAdded` is true. How many pairs it touched, and whether it touched any while `CableTypeGUID` was still null, are both invisible. `Load(CableTypesQuery)` likewise just returns the bool from `this.Query.Load()`.

For the mechanism I'll use `System.Diagnostics.TraceSwitch` and `Trace.WriteLineIf` with a category. Both are in the standard library, so no new dependency is needed. The file already refers to `System.Diagnostics.DebuggerDisplay` by its full name, so I'll spell out `System.Diagnostics.TraceSwitch` and `System.Diagnostics.Trace` the same way rather than add a using. That avoids any chance of a short name like `Trace` or `Debug` clashing with something in the EntitySpaces namespaces already imported. A `TraceSwitch` named "AldaVio.GlobalDataAccess.CableTypes" defaults to Off unless an application config raises it. With no configuration, behaviour is therefore quiet, and operators can turn on Warning, Info or Verbose per need. I considered a `TraceSource` instead, but a switch plus `Trace.WriteLineIf` is the lighter fit for a single entity class and needs no listener set-up of its own.

Replacing the `Console.WriteLine` is a visible change: anyone currently watching stdout for "Added Tombstone" will no longer see it there. The task says so explicitly. The replacement message goes out at Info level and carries the key: "Added tombstone for CableTypeGUID {0}". Keeping both would mean the library still writes to the console unconditionally, which is the very thing that is wrong.

The levels are chosen by how surprising each event is. A deletion with no owning collection, and therefore no tombstone, is reported at Warning, because it is the case most likely to cause lost deletes downstream. Stamping new pairs while `CableTypeGUID` is null is also a Warning, because it writes a null foreign key. Adding a tombstone is Info. The duplicate-tombstone skip, the lazy load outcome, dropping the cached collection in the setter, the stamp count and the outcome of `Load(CableTypesQuery)` are Verbose, since they happen routinely.

For the no-collection warning, I put the check right after the `coll` cast at the top of `MarkAsDeleted` instead of adding an else branch at the bottom. The existing `if (coll != null)` block stays untouched, the trace is emitted before any tombstone work, and base deletion still runs in every case exactly as now. The existing comment stays true.

In the CablePairs getter, I capture the bool from `Query.Load()` into a local and report "rows found" or "no rows". The load itself and the `fks.Add` auto-hookup stay in the same order. I add an else branch for the null-GUID case that only traces. The collection still comes back empty and unfiltered, matching the comment above the `if`. In the setter, the trace goes inside the block that actually drops the collection, so setting null twice in a row reports once, just as `OnPropertyChanged` fires once.

In `ApplyPostSaveKeys`, I count the pairs that get `FKCableType` assigned. I trace the count at Verbose, or at Warning instead when the count is positive but `CableTypeGUID` is null. Which pairs are stamped does not change: only `es.IsAdded` ones, as the comment says. `Load(CableTypesQuery)` keeps returning the same bool, now held in a local so it can be traced first.

Formatting the key needs care, since `CableTypeGUID` can be null, as the null checks throughout the class show. A small `DescribeKey` helper returns "(none)" for null and the key's `ToString()` otherwise, so messages never show an empty gap where the key should be. Every trace call goes through three tiny static helpers tied to the switch's `TraceWarning`, `TraceInfo` and `TraceVerbose` flags. This keeps each call site to one line and uses the category "CableTypes" consistently. The helpers are private and the switch is a static readonly field, so nothing serialisable or public changes. The `[Serializable]` attribute is unaffected because static fields are not serialised.

Two examples. First, deleting a CableTypes entity with key G that lives in a `CableTypesCollection` and has no tombstone yet. Today the console gets "Added Tombstone". After the change, with the switch at Info or above, the trace output under category CableTypes gets "Added tombstone for CableTypeGUID G", and the console gets nothing. Deleting the same key again later currently prints nothing, because the tombstone load finds a row. It will now produce, at Verbose, "Tombstone already exists for CableTypeGUID G; none added". Second, a new unsaved entity whose `CableTypeGUID` is null, reading `CablePairsCollectionByFKCableType`. Today it silently gets an empty collection. With the switch at Verbose, it now also emits a line saying the collection was created empty because the key is null. The returned collection is identical.

Tests worth having: with a `TraceSwitch` level of Off, no listener receives anything from these paths. At Info, deleting within a collection yields exactly one message containing the key. At Warning, deleting an entity with no collection yields the no-tombstone warning and still marks the entity deleted. `ApplyPostSaveKeys` reports a count equal to the number of added pairs and leaves pre-existing pairs' `FKCableType` as loaded. A test listener attached to `Trace.Listeners` and a switch level set in code are enough to observe all of this without touching a database for the pure-logic cases.

Nothing the proxy stubs rely on changes. The class name, its constructors, `Entity`-visible members, `Query`, `QueryReset`, `Load` and the collection property all keep their signatures and results. Only the diagnostic output is new, plus the removal of the unconditional console line.

@@ -51,10 +51,15 @@
 				if(this.CableTypeGUID != null)
 				{
 					this._CablePairsCollectionByFKCableType.Query.Where(this._CablePairsCollectionByFKCableType.Query.FKCableType == this.CableTypeGUID);
-					this._CablePairsCollectionByFKCableType.Query.Load();
+					bool pairsLoaded = this._CablePairsCollectionByFKCableType.Query.Load();
+					TraceVerbose(String.Format("CablePairsCollectionByFKCableType loaded for CableTypeGUID {0}: {1}", this.DescribeKey(), pairsLoaded ? "rows found" : "no rows"));
 
 					// Auto-hookup Foreign Keys
 					this._CablePairsCollectionByFKCableType.fks.Add("FK_CableType", this.CableTypeGUID);
+				}
+				else
+				{
+					TraceVerbose("CablePairsCollectionByFKCableType created empty because CableTypeGUID is null; nothing was loaded");
 				}
 			}
 			
@@ -72,6 +77,7 @@
 			{
 				this.RemovePostSave("CablePairsCollectionByFKCableType");
 				this._CablePairsCollectionByFKCableType = null;
+				TraceVerbose(String.Format("CablePairsCollectionByFKCableType dropped for CableTypeGUID {0}; the next read reloads it", this.DescribeKey()));
 				
 				this.OnPropertyChanged("CablePairsCollectionByFKCableType");
 			}
@@ -87,6 +93,10 @@
 	public override void MarkAsDeleted()
 	{
 		CableTypesCollection coll = (CableTypesCollection)this.Collection;
+		if (coll == null)
+		{
+			TraceWarning(String.Format("CableTypeGUID {0} marked as deleted outside a collection; no tombstone is recorded", this.DescribeKey()));
+		}
 		if (coll != null)
 		{
 			// A separate query on the tombstone connection checks whether this GUID already has a
@@ -101,8 +111,12 @@
 				CableTypesTombstones t = col.AddNew();
 				t.DeletedDate = DateTime.Now;
 				t.DeletedPK = this.CableTypeGUID;
-				Console.WriteLine("Added Tombstone");			
-			}				
+				TraceInfo(String.Format("Added tombstone for CableTypeGUID {0}", this.DescribeKey()));
+			}
+			else
+			{
+				TraceVerbose(String.Format("Tombstone already exists for CableTypeGUID {0}; none added", this.DescribeKey()));
+			}
 		}
 		
 		// The base delete runs whether or not the entity belongs to a collection. Without a
@@ -143,12 +157,23 @@
 		{
 			// Only pairs added since loading get the foreign key. Pairs that already exist keep
 			// their stored FKCableType.
+			int stamped = 0;
 			foreach(CablePairs obj in this._CablePairsCollectionByFKCableType)
 			{
 				if(obj.es.IsAdded)
 				{
 					obj.FKCableType = this.CableTypeGUID;
+					stamped++;
 				}
+			}
+
+			if(stamped > 0 && this.CableTypeGUID == null)
+			{
+				TraceWarning(String.Format("ApplyPostSaveKeys stamped {0} new CablePairs with a null CableTypeGUID", stamped));
+			}
+			else
+			{
+				TraceVerbose(String.Format("ApplyPostSaveKeys stamped {0} new CablePairs with CableTypeGUID {1}", stamped, this.DescribeKey()));
 			}
 		}
 
@@ -213,7 +238,9 @@
 	{
 		this.query = query;
 		this.InitQuery(this.query);
-		return this.Query.Load();
+		bool loaded = this.Query.Load();
+		TraceVerbose(String.Format("Load(CableTypesQuery) {0}", loaded ? "found a row" : "found no row"));
+		return loaded;
 	}
 	
 	#endregion
@@ -221,5 +248,32 @@
 	
 
 	private CableTypesQuery query;
+
+	#region Diagnostics
+	// Off unless raised in configuration, so tracing costs nothing by default.
+	private static readonly System.Diagnostics.TraceSwitch DiagnosticsSwitch = new System.Diagnostics.TraceSwitch("AldaVio.GlobalDataAccess.CableTypes", "Diagnostics for CableTypes loading, deletion tombstones and key stamping");
+
+	private const string DiagnosticsCategory = "CableTypes";
+
+	private string DescribeKey()
+	{
+		return this.CableTypeGUID == null ? "(none)" : this.CableTypeGUID.ToString();
+	}
+
+	private static void TraceWarning(string message)
+	{
+		System.Diagnostics.Trace.WriteLineIf(DiagnosticsSwitch.TraceWarning, message, DiagnosticsCategory);
+	}
+
+	private static void TraceInfo(string message)
+	{
+		System.Diagnostics.Trace.WriteLineIf(DiagnosticsSwitch.TraceInfo, message, DiagnosticsCategory);
+	}
+
+	private static void TraceVerbose(string message)
+	{
+		System.Diagnostics.Trace.WriteLineIf(DiagnosticsSwitch.TraceVerbose, message, DiagnosticsCategory);
+	}
+	#endregion
 }
 }
